The migration test moves devices with a single translator type, the AFP-400 one. The other translators are only checked on bare address strings, so nothing shows that a whole node of those panel types can be migrated into a database correctly. Nothing checks either that a second node on the source network keeps its devices during a migration.

Please cover a full node migration for each translator type, including which device moves, which stays and is returned, and that an uninvolved node is left alone. The existing checks must stay as strict as they are.

The present migration test opens a fresh database, stores a node N001 on network 1 and a node N002 on network 2, and puts two devices on N001. M1005 has a translation and is later found on N002 as L01M005, while X1005 has none and stays. That is a good scenario, but it runs with one translator type only, the one the file header names.

The other translator types are exercised through the address theory, which builds a translator from its type and compares the result of Translate with an expected string. That proves the mapping on paper. It says nothing about what happens when the mapped address is written to the database as part of a move. The two halves meet for one panel type and for no other.

The gap matters because the migrator has to combine two decisions: whether the translator accepts an address, and under which address the device is stored on the new node. A fault that only shows with a certain shape of address would slip through. One example is an address that comes out of the translator exactly as it went in, which the present migration scenario never contains.

I want a second migration test, written as a theory over the translator type, next to the existing fact. Each row carries an address the translator accepts, the address it should turn into, and an address it rejects. I considered turning the existing fact into that theory, but its comments and its M1005 and X1005 values tell a clear story, and keeping it whole makes it plain that no check is loosened.

The rows reuse addresses of the kind the address theory already deals in. For Afp200ToNfnTranslator, 11M05 should arrive as L011005 while 12M05 stays. For Am2020ToNfnTranslator, 01D23 should arrive as L01D023 while 01Z23 stays. Before this, neither pair ever reaches DeviceMigrator. With the new theory, each pair is stored on N001, migrated, and looked up again on both sides.

The row for Afp400SpbtoNfnTranslator is the most interesting one. Zone05 is expected to become Zone05, so only the node changes, and a migrator that treated an unchanged address as nothing to do would fail here. Its rejected partner is L01M05, for which the address theory already expects an empty string. So a single row pins both the unchanged address and the refusal.

I also want a bystander. Each run adds a node N003 on network 1, the same network as the source, and gives it a device with the very same accepted address as the one on N001. After the migration N003 must still list exactly that address. If the move selected devices by network and address and forgot the node, this would catch it, whereas the present fact has only one node on the source network and cannot.

The checks for the moved device mirror the existing fact: GetDevice must return true for the expected address on N002, and the description must still be Lobby. The rejected device must be the single one returned and the only one left on N001. Giving the bystander the description Stairs and the rejected device Hall means that a mix-up between records would also surface in the description check.

Two tests now need the same database with the same two nodes, so the setup belongs in one helper, CreateDatabase, which creates the file in the test's own directory and hands back the open MatrixDb. The caller keeps the using statement, so the database is still disposed before the directory is deleted. The file name can stay fixed, because the directory is unique for each test instance and every theory row gets its own instance. The summary on that directory field speaks of one migration test, so its wording has to follow.

Building a translator from its type is likewise needed twice, so I move the Activator call and its cast into CreateTranslator. The address theory then reads as a plain comparison of the expected string with the translated one, and its outcome is the same: L01M05 with Afp400SpbtoNfnTranslator still has to give an empty string. I pass the result to DeviceMigrator as IDeviceAddressTranslator, which is probably the type its constructor takes, given that all translators are used through that interface here; compiling will settle it.

One choice deserves a word. The source node keeps the panel type string the existing test uses, in every row, although the translator varies. The migrator is handed its translator explicitly and so probably never consults the stored node type. I would rather not introduce type strings for the other panels without knowing how NewNode treats them, so a short comment in the test states that the translator argument is what varies. If the migrator did depend on the stored type, the new rows would reveal it by failing.

I leave out a collision case, where the translated address already exists on the target node, since nothing here says what the migrator should do then and a test would be inventing a rule. I also pass the network numbers as literals, as the present calls do, rather than through a helper parameter whose type I would have to guess. What the tests should pin down is therefore narrow: for each translator type, the accepted device moves under its new address with its description, the rejected one stays and is returned, and the neighbouring node does not change.

@@ -2,7 +2,9 @@
  * Tests DeviceMigrator and the panel address translators. The migration test creates an AFP-400
  * node and an NFN node and moves node N001's devices to N002 with the AFP-400 translator. It then
  * checks that devices whose address translates are moved, while the rest stay behind and are
- * returned. The theory runs each translator type on sample addresses, where an empty result marks
+ * returned. The migration theory repeats this for each translator type, with a further node whose
+ * device has to stay where it is. The address theory runs each translator type on sample addresses,
+ * where an empty result marks
  * a rejected address.
  */
 using System;
@@ -19,7 +21,7 @@
     public sealed class NodeMigrationTests : IDisposable
     {
         /// <summary>
-        /// Unique for each test instance, because the migration test writes a real database file
+        /// Unique for each test instance, because the migration tests write a real database file
         /// here.
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "NodeMigrationTests-" + Guid.NewGuid());
@@ -37,15 +39,8 @@
         [Fact]
         public void DevicesWhoseAddressTranslatesMoveToTheNewNodeAndTheOthersAreReturned()
         {
-            var path = Path.Combine(directory, "Matrix.mdb");
-            MatrixDb.Create(path);
-            using (var db = new MatrixDb(path))
+            using (var db = CreateDatabase())
             {
-                var node = new DbNode();
-                // The same node variable is reused for both nodes, since only the stored records
-                // matter afterwards.
-                db.NewNode(ref node, 1, "N001", "AFP-400", 0);
-                db.NewNode(ref node, 2, "N002", "NFN", 0);
                 var device = new DbDevice();
                 // M1005 is later found on N002 as L01M005, while X1005 has no translation and has
                 // to stay on N001.
@@ -62,6 +57,39 @@
                 // GetDevice returns true once it finds a device at the translated address, and the
                 // moved device keeps its description.
                 Assert.True(db.GetDevice(ref moved, 2, "N002", "L01M005"));
+                Assert.Equal("Lobby", moved.Description);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a translator type, an address it accepts, the NFN address expected for
+        /// it, and an address it rejects.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Afp200ToNfnTranslator), "11M05", "L011005", "12M05")]
+        [InlineData(typeof(Afp400ToNfnTranslator), "ZN051", "Zone005", "M10005")]
+        [InlineData(typeof(Am2020ToNfnTranslator), "01D23", "L01D023", "01Z23")]
+        [InlineData(typeof(Afp400SpbtoNfnTranslator), "Zone05", "Zone05", "L01M05")]
+        public void EachTranslatorMigratesItsDevicesAndLeavesOtherNodesAlone(Type translator, string accepted, string expected, string rejected)
+        {
+            using (var db = CreateDatabase())
+            {
+                // Only the translator varies between the rows; the stored node types stay the same.
+                var node = new DbNode();
+                db.NewNode(ref node, 1, "N003", "AFP-400", 0);
+                var device = new DbDevice();
+                db.NewDevice(ref device, 1, "N001", accepted, "Lobby", 0, 0, string.Empty);
+                db.NewDevice(ref device, 1, "N001", rejected, "Hall", 0, 0, string.Empty);
+                // The same address on another node of the source network must not be moved along.
+                db.NewDevice(ref device, 1, "N003", accepted, "Stairs", 0, 0, string.Empty);
+
+                var unmigrated = new DeviceMigrator(db, new ProgressDialog(), CreateTranslator(translator)).Migrate(1, "N001", 2, "N002");
+
+                Assert.Equal(rejected, Assert.Single(unmigrated).Address);
+                Assert.Equal(new[] { rejected }, db.GetDeviceListByLocation(1, "N001").Select(d => d.Address));
+                Assert.Equal(new[] { accepted }, db.GetDeviceListByLocation(1, "N003").Select(d => d.Address));
+                var moved = new DbDevice();
+                Assert.True(db.GetDevice(ref moved, 2, "N002", expected));
                 Assert.Equal("Lobby", moved.Description);
             }
         }
@@ -85,9 +113,33 @@
         [InlineData(typeof(Afp400SpbtoNfnTranslator), "L01M05", "")]
         public void TranslatorsMapTheAddressesOfTheirPanelToNfnAndRejectTheRest(Type translator, string address, string expected)
         {
-            // Each translator is built through its parameterless constructor and called through
-            // the shared interface.
-            Assert.Equal(expected, ((IDeviceAddressTranslator)Activator.CreateInstance(translator)).Translate(address));
+            Assert.Equal(expected, CreateTranslator(translator).Translate(address));
+        }
+
+        /// <summary>
+        /// Creates the database file with the source node N001 on network 1 and the target node
+        /// N002 on network 2, both without devices. The caller disposes the returned database.
+        /// </summary>
+        private MatrixDb CreateDatabase()
+        {
+            var path = Path.Combine(directory, "Matrix.mdb");
+            MatrixDb.Create(path);
+            var db = new MatrixDb(path);
+            var node = new DbNode();
+            // The same node variable is reused for both nodes, since only the stored records
+            // matter afterwards.
+            db.NewNode(ref node, 1, "N001", "AFP-400", 0);
+            db.NewNode(ref node, 2, "N002", "NFN", 0);
+            return db;
+        }
+
+        /// <summary>
+        /// Each translator is built through its parameterless constructor and called through the
+        /// shared interface.
+        /// </summary>
+        private static IDeviceAddressTranslator CreateTranslator(Type translator)
+        {
+            return (IDeviceAddressTranslator)Activator.CreateInstance(translator);
         }
 
         // Runs the operation at once, as the progress window does behind its dialog.
